Mistakes in the global pointer data are hard to diagnose. An unlinked quest flag list, a quest flag without a node name, or a camp entry without a flag ends in a bare null reference exception. A camp chain that links back to itself can hang the game, and a misspelled flag name silently returns null. Lookups should survive these mistakes: skip unnamed flags, return null when the list is unlinked, and apply the normal camp limit when an entry has no flag or the chain loops. Each problem should appear in the Unity log once, saying what is wrong. Flags not being loaded yet should stay silent.

Both lookups here run over data that people link by hand, and both trust that every link is in place. GetQuestFlag goes straight to m_questFlags.m_children, and IsCampUnlocked calls GetBool on whatever m_heroSpotFlag holds. When a link is forgotten, the result is a null reference exception that says nothing about which record or camp is at fault. The data mistake is small, but finding it means stepping through the lookup.

In GetQuestFlag there are three separate weak spots. If m_questFlags is null, the loop header throws. If a child is a QuestFlagData with a null m_nodeName, the Equals call throws, so one unnamed flag blocks every lookup that has to pass it. And if nothing matches, the method returns null, which its own summary admits is the same answer as "not loaded". A typo in a flag name therefore looks exactly like asking too early.

IsCampUnlocked has a worse case. Its loop follows m_nextHeroFlag until it reaches null, and nothing stops an entry from pointing back to an earlier one. With such a chain, asking about a camp that has no entry in it never returns. That is a freeze with no message at all, harder to trace than any exception. A matching entry with no flag, by contrast, throws at the GetBool call.

I want the lookups to keep their signatures and to keep answering, so throwing a better-worded exception is not my choice. An exception would name the problem, but it would still take down whatever asks, over a single bad link. Both methods already have a sensible answer for "nothing found": null for quest flags and the index limit for camps. Falling back to those and writing a clear message covers diagnosis and survival together.

For an entry without a flag, the open question is which result to give. Locking the camp outright would be a new rule, and looking further down the chain for a second entry would weaken the rule that the first matching index wins. I treat the entry as if it decides nothing, so the loop stops and the existing comparison with c_allowedCamps takes over. Take camp 3 with an unlinked m_heroSpotFlag: today that throws, and afterwards it logs a warning naming camp 3 and returns true, because 3 is below 10. Camp 12 with the same mistake returns false.

For the looping chain, a fixed maximum number of steps would be the shortest guard, but any number I pick is arbitrary and could cut off a long, valid chain. A set of visited entries would work too, at the price of an allocation on every call, even for healthy data. I prefer a second reference that trails the walk at half speed. It costs one local reference and a bool, and it needs no limit.

The order of the checks matters. The index comparison comes first in each step, so a matching entry is answered before the loop test can interfere. The trailing reference only ever visits entries the main walk has already passed or is standing on, so it cannot be null when it moves. In a chain without a loop, the next entry is always ahead of it, so there is no false alarm. By the time the two meet, the main walk has covered the whole loop, so no entry goes unexamined.

A small chain shows it: an entry for camp 10 links to one for camp 11, which links back to camp 10, and the question is about camp 12. Today the walk alternates between the two entries forever. Under the new code, the second step moves the trailing reference to camp 11. The third step stands on camp 10 again and sees that its next entry is that same camp 11 entry. It reports the loop, stops, and returns false since 12 is not below 10. Asking about camp 11 still gets that entry's flag on the second step.

I compare those references with object.ReferenceEquals because identity is exactly the question: whether the walk is about to step onto the same object again. Two distinct entries for the same camp index are not a loop. The message names the camp of the entry where the two meet, and it only claims that this entry is part of the loop. It may not be the one holding the wrong link, but it gives someone a place to start following the chain.

For quest flags, an unnamed child is reported with its child index and passed over, so named flags behind it can be found. I test m_nodeName for null explicitly instead of switching to a null-tolerant comparison. Such a comparison would let a null name match an unnamed flag and return a record nobody asked for. A child of another type is still skipped without comment, because the existing remark beside the cast describes that as expected.

The unknown-name message belongs only at the end of the search. The earlier return for data that has not loaded yet stays quiet, since that is probably an ordinary state during startup and warning about it would bury the real mistakes. Callers still get null in both cases, so anything that tolerates null today keeps working. The log is what tells the two apart. A warning seems the right level, because the lookup carries on and some callers may legitimately probe for a flag.

Either method may well be polled by interface code, so repeating the same warning on each call would flood the log. I remember each message text and write it only the first time. The memory is a static set, because this class is an editable data record and bookkeeping should not sit among its instance data. The cost is that a mistake still present after a data reload within the same session is not announced again, which I accept.

Tests should pin down the fallbacks and the unchanged paths alike. An entry for camp 3 with a false flag must still lock camp 3, and a chain with no match must still go by the limit. An unlinked list must give null, a named flag behind an unnamed one must be found, and a chain looping onto itself, including a single entry that is its own successor, must return. Asking twice for the same unknown name should produce one warning, and a lookup before loading should produce none.

@@ -3,9 +3,11 @@
  * per-camp flag entries, with two lookups over them. GetQuestFlag searches the children of
  * m_questFlags by node name, but only once the global flag data has loaded. IsCampUnlocked walks
  * the HeroFlagPtrData chain starting at m_heroFlagData to find the flag for a camp index, and
- * falls back to an index limit when no entry matches.
+ * falls back to an index limit when no entry matches or the matching entry has no flag. Broken
+ * links and unknown flag names are written to the Unity log, once per distinct message.
  */
 using System;
+using System.Collections.Generic;
 using DataEditor;
 using EngineData;
 using UnityEngine;
@@ -45,14 +47,21 @@
         public HeroFlagPtrData m_heroFlagData;
         
         /// <summary>
-        /// Camp indices below this limit count as unlocked when no chain entry covers them.
+        /// Camp indices below this limit count as unlocked when no chain entry with a flag covers them.
         /// </summary>
         private int c_allowedCamps = 10;
 
         /// <summary>
-        /// Returns null while the global flags are missing or not yet loaded, so null means either
-        /// "not loaded" or "no match". Otherwise it returns the first QuestFlagData child whose
+        /// Messages already logged. Static, so that it is not part of the record's own data.
+        /// </summary>
+        private static readonly HashSet<string> s_reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Returns null while the global flags are missing or not yet loaded, so null means
+        /// "not loaded", "m_questFlags not linked" or "no match". Only the first of these is silent,
+        /// the others are logged. Otherwise it returns the first QuestFlagData child whose
         /// node name equals name, and any later duplicates are never reached.
+        /// Children without a node name are logged and skipped.
         /// </summary>
         public QuestFlagData GetQuestFlag(string name)
         {
@@ -62,17 +71,29 @@
                 return null;
             }
 
+            if(m_questFlags == null)
+            {
+                ReportOnce("GlobalPtrData: m_questFlags is not linked, cannot look up quest flag '" + name + "'.");
+                return null;
+            }
+
             for(int i = 0; i < m_questFlags.m_children.Count; ++i)
             {
                 // A child of another type yields null from the as cast and is skipped.
                 QuestFlagData flag = m_questFlags.m_children[i] as QuestFlagData;
 
-                if(flag != null && flag.m_nodeName.Equals(name))
+                if(flag != null && flag.m_nodeName == null)
+                {
+                    // An unnamed flag matches nothing, but must not block the flags behind it.
+                    ReportOnce("GlobalPtrData: the quest flag at child index " + i + " of m_questFlags has no node name and is skipped.");
+                }
+                else if(flag != null && flag.m_nodeName.Equals(name))
                 {
                     return flag;
                 }
             }
 
+            ReportOnce("GlobalPtrData: no child of m_questFlags is a quest flag named '" + name + "'.");
             return null;
         }
 
@@ -81,15 +102,40 @@
         /// A matching chain entry decides the result from its flag even below the limit; for
         /// example, an entry for camp 3 whose flag is false locks camp 3. With no entry, camp 12 is
         /// locked, while camp 4 or any negative index is unlocked.
+        /// A matching entry without a flag is logged and the limit decides instead. A chain that
+        /// loops back on itself is logged too, and the limit decides for camps it does not contain.
         /// </summary>
         public bool IsCampUnlocked(int campIndex)
         {
-            // Follows m_nextHeroFlag until null, and the first entry with a matching index wins.
+            // Trails the walk at half speed, so a looping chain is caught once all of it was checked.
+            HeroFlagPtrData trailing = m_heroFlagData;
+            bool moveTrailing = false;
+
+            // Follows m_nextHeroFlag until null or a loop, and the first entry with a matching index wins.
             for(HeroFlagPtrData heroFlag = m_heroFlagData; heroFlag != null; heroFlag = heroFlag.m_nextHeroFlag)
             {
                 if(heroFlag.m_heroSpotIndex == campIndex)
                 {
+                    if(heroFlag.m_heroSpotFlag == null)
+                    {
+                        ReportOnce("GlobalPtrData: the hero flag entry for camp " + campIndex + " has no m_heroSpotFlag, using the camp limit instead.");
+                        break;
+                    }
+
                     return heroFlag.m_heroSpotFlag.GetBool();
+                }
+
+                if(moveTrailing)
+                {
+                    trailing = trailing.m_nextHeroFlag;
+                }
+
+                moveTrailing = !moveTrailing;
+
+                if(object.ReferenceEquals(heroFlag.m_nextHeroFlag, trailing))
+                {
+                    ReportOnce("GlobalPtrData: the hero flag chain loops back on itself, the entry for camp " + trailing.m_heroSpotIndex + " is part of the loop.");
+                    break;
                 }
             }
             
@@ -99,6 +145,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The lookups may be called repeatedly, so each distinct message is logged only once.
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            if(s_reportedProblems.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
         }
     }
 
